Skeletons in the maze do not move like enemies. Each time one is free to move it picks a fresh direction, so it jitters on the spot, and half the time it heads for the player however far away they are.

Skeletons should wander in a held direction, follow the player only when close, walk to where they last noticed the player before giving up, and turn aside when something blocks them. One standing exactly on the player must still get a valid target. Levels should be able to tune this, with sensible defaults. The countdown that holds a skeleton still must keep working.

The trouble sits in MoveSkeleton. When the skeleton's Tag is 0, the method draws a random unit direction, then replaces it with the direction to the player if a second random number falls below 0.5, normalizes it and returns the position plus that direction. Nothing about the choice survives the call. Since MoveSkeleton only ever lowers Tag and never raises it, a skeleton with Tag 0 rolls again on every call.

Take a skeleton at (100, 100) and a player at (400, 100). Today one call may return (101, 100) because the coin came up "toward the player", the next may return (100, 101) and the one after (99, 100). The random parts largely cancel out, so what remains is a slow, shaky drift toward the player, with the same odds at a distance of 300 as at a distance of 3. That does not read as patrolling or as hunting.

There is also a numeric hole in the same lines. If the skeleton stands exactly on the player's position, the difference is a zero vector, and Normalize divides by a zero length. The returned target then holds NaN components. It needs an exact match of positions plus the coin toss, so it is rare, but any rewrite of the steering should close it rather than carry it along.

What is missing is memory, so the main decision is where to keep it. Tag is the obvious candidate because it already travels with the sprite, but it is read as an int in both MoveSkeleton and NotifySkeletonMove, and a positive value means the skeleton is held in place. Code elsewhere probably sets it to freeze a skeleton. Putting a richer object in Tag would break those casts, and packing a heading into the int would destroy the countdown. I leave Tag exactly as it is and keep the memory beside the sprites.

That memory is a small SkeletonMind object per sprite, held in a dictionary on MazeLevelData. I create entries on first use through GetSkeletonMind instead of filling them in Initialize. The movement code receives MoveSkeleton as a delegate from sprite to target, and I do not want a sprite from a level that has just been left to cause a missing-key exception if it is stepped once more. The dictionary is emptied when Initialize rebuilds the skeleton array and again in EndLevel, so no mind outlives its sprite for long.

A skeleton is in one of three modes. In Patrol it picks a random direction and keeps it for a stretch. In Chase it heads for the player. In Search it heads for the last place where it noticed the player. UpdateSkeletonMode decides the mode from the distance to the player, and GetSkeletonHeading turns the mode into a direction. Chase refreshes LastSeen on every call, so Chase and Search can share one formula: the unit direction from the skeleton to LastSeen.

Noticing is a plain distance test against SkeletonAlertRange times _sizeOfBlock, so the setting is counted in floor tile widths. A real line of sight through the corridors would be nicer, but it needs a walk over the maze's walls, which is a larger piece of work with its own rules about corners. The consequence is that a skeleton notices the player through a wall, and the comments say so. The comparison is strict, so a range of 0 gives a level whose skeletons only patrol.

Ignoring walls when noticing makes it important to handle bumping into them. A skeleton that always aims straight at the player would press against the first wall between them for good; the present coin toss hides this by accident. NotifySkeletonMove already gets a moved flag, so when a free skeleton fails to move I turn its heading a quarter turn to a random side and hold that for SkeletonDetourSteps calls. After that it aims at its goal again. This is not path finding, and a deep dead end can still hold a skeleton for a while, but it slides along walls and gets round simple corners.

The turn has two traps. A skeleton that is held by its countdown also does not move, and that must not count as a blocked path, so the turn lives inside the existing check for Tag being 0. A skeleton standing exactly on its goal has a zero heading, and turning a zero vector still gives zero; holding that for several calls would freeze it. TurnSkeletonAside therefore does nothing when the heading is zero.

With the new lines, the defaults and a _sizeOfBlock of 32, the alert distance is 6 times 32, or 192. The skeleton at (100, 100) with the player at (400, 100) is 300 away and patrols. If it draws the direction (0, 1) and the next random number is 0.5, HeadingSteps becomes 3, so this call and the three after it all aim along (0, 1). The player no longer influences it at all.

If the player is at (200, 100) instead, the distance is 100 and the skeleton chases. It drops whatever patrol stretch it was on and gets the target (101, 100) on that same call. If that step is blocked, the heading (1, 0) becomes (0, 1) or (0, -1) and is kept for three calls before it aims at the player again. When the player gets out of range, the skeleton heads for LastSeen and returns to patrol once it is within one tile of that spot or on the twelfth call without noticing anyone.

The four numbers become properties of MazeLevelData with defaults set in its constructor. Levels are built with new MazeLevelData(), so existing definitions compile as they are and pick up the new behaviour, while a later level can make its skeletons keener or duller. The default values are my judgement. A level that starts the player within six tiles of a skeleton will now be chased at once, so the start cells and warp cells still have to be checked against the skeleton positions in play.

Four comments have to follow the code. The one in Initialize and the one in NotifySkeletonMove both say that Tag 0 means a new direction is picked, and the summary of MoveSkeleton says the same at more length, including the even odds. None of that holds any more. The EndLevel summary says only the sprites are released, which also needs the minds mentioned. The color update in NotifySkeletonMove keeps its condition and its value.

A test should pin the transitions rather than the random draws. Out of range, consecutive targets keep the same offset until the stretch runs out. Just inside the range, the offset points at the player on the same call; at exactly the range, the skeleton still patrols. A blocked move gives an offset at right angles to the previous one. A Tag of 2 returns the skeleton's own position and becomes 1, and the next call takes it to 0 and steers. Finally, a skeleton on the player's exact position returns that position, with no NaN in it.

@@ -110,6 +110,51 @@
             public ItemData Item { get; set; }
         }
 
+        /// <summary>
+        /// What a skeleton is doing: wandering the maze, following a player it has noticed, or
+        /// walking to the spot where it last noticed the player.
+        /// </summary>
+        public enum SkeletonMode
+        {
+            Patrol,
+            Chase,
+            Search
+        }
+
+        /// <summary>
+        /// What one skeleton remembers between calls of MoveSkeleton. It is kept apart from the
+        /// sprite's Tag, which only counts down the calls a skeleton is held in place.
+        /// </summary>
+        public class SkeletonMind
+        {
+            public SkeletonMind()
+            {
+                Mode = SkeletonMode.Patrol;
+            }
+
+            public SkeletonMode Mode { get; set; }
+
+            /// <summary>
+            /// The direction used last, either a unit vector or zero
+            /// </summary>
+            public Vector2 Heading { get; set; }
+
+            /// <summary>
+            /// How many more calls keep the current heading
+            /// </summary>
+            public int HeadingSteps { get; set; }
+
+            /// <summary>
+            /// The player's position when this skeleton last noticed the player
+            /// </summary>
+            public Vector2 LastSeen { get; set; }
+
+            /// <summary>
+            /// How many more calls the skeleton searches before it gives up
+            /// </summary>
+            public int SearchSteps { get; set; }
+        }
+
         public class MazeLevelData
         {
             public MazeLevelData()
@@ -118,6 +163,12 @@
                 // Lerp by 0.8 moves LightBlue 80% of the way toward black, which gives a very dark
                 // blue.
                 WallColor = Color.Lerp(Color.LightBlue, Color.Black, .8f);
+
+                SkeletonAlertRange = 6f;
+                SkeletonPatrolSteps = 6;
+                SkeletonDetourSteps = 3;
+                SkeletonSearchSteps = 12;
+                SkeletonMinds = new Dictionary<MiveNix.Graphics.Sprite, SkeletonMind>();
             }
 
             /// <summary>
@@ -186,10 +237,12 @@
                 if (SkeletonPositions != null)
                 {
                     Skeletons = new FrameSprite[SkeletonPositions.Count];
+                    // The new sprites start without any memory of an earlier visit.
+                    SkeletonMinds.Clear();
 
                     for (int i = 0; i < SkeletonPositions.Count; ++i)
                     {
-                        // Tag 0 means MoveSkeleton picks a new direction on its next call. The
+                        // Tag 0 means the skeleton is free to move on its next call. The
                         // starting color depends on whether the skeleton's cell is visible.
                         var spr = new FrameSprite(screen._skeletonFrames[2])
                         {
@@ -205,13 +258,14 @@
             }
 
             /// <summary>
-            /// Only the sprites are released. Maze, AttributeMap and Items stay, so a later
-            /// Initialize reuses the same layout and the same collected flags.
+            /// Only the sprites and the skeletons' minds are released. Maze, AttributeMap and Items
+            /// stay, so a later Initialize reuses the same layout and the same collected flags.
             /// </summary>
             public void EndLevel()
             {
                 Player = null;
                 Skeletons = null;
+                SkeletonMinds.Clear();
             }
 
             public List<Point> SkeletonPositions { get; set; }
@@ -239,6 +293,27 @@
             public int MazeSizeY { get; set; }
 
             public bool IsDark { get; set; }
+
+            /// <summary>
+            /// How close the player must be for a skeleton to notice, in widths of a floor tile.
+            /// Walls do not matter, and with 0 the skeletons only patrol
+            /// </summary>
+            public float SkeletonAlertRange { get; set; }
+
+            /// <summary>
+            /// Upper limit for the random number of steps a patrolling skeleton keeps its direction
+            /// </summary>
+            public int SkeletonPatrolSteps { get; set; }
+
+            /// <summary>
+            /// How many steps a blocked skeleton walks sideways before it turns to its goal again
+            /// </summary>
+            public int SkeletonDetourSteps { get; set; }
+
+            /// <summary>
+            /// How many steps a skeleton looks for a player that got out of range
+            /// </summary>
+            public int SkeletonSearchSteps { get; set; }
 
             /// <summary>
             /// The color of the floor tiles in this level
@@ -286,6 +361,11 @@
             public FrameSprite Player { get; set; }
 
             public FrameSprite[] Skeletons { get; set; }
+
+            /// <summary>
+            /// The memory of each skeleton sprite, filled the first time a skeleton needs it
+            /// </summary>
+            public Dictionary<MiveNix.Graphics.Sprite, SkeletonMind> SkeletonMinds { get; private set; }
         }
 
         private ScreenLayer TextLayer { get; set; }
@@ -739,9 +819,9 @@
 
         /// <summary>
         /// Tag works as a countdown. While it is positive, it is decreased and the skeleton stays
-        /// where it is. When it reaches 0, a new unit direction is chosen: toward the player with
-        /// probability 0.5, otherwise random. For example, a Tag of 1 drops to 0 and a direction is
-        /// chosen in the same call, while a Tag of 0 gets a new direction on every call.
+        /// where it is. When it reaches 0, the skeleton's mind is updated and gives the heading.
+        /// For example, a Tag of 1 drops to 0 and the skeleton moves in the same call, while a Tag
+        /// of 0 lets it move on every call.
         /// </summary>
         private Vector2 MoveSkeleton(MiveNix.Graphics.Sprite s)
         {
@@ -754,14 +834,10 @@
 
             if ((int)s.Tag == 0)
             {
-                direction = MathUtil.RandomCircularVector2(1f, 1f);
-
-                if (MathUtil.RandomFloat() < 0.5f)
-                {
-                    direction = _currentMazeData.Player.Position - s.Position;
-                }
-
-                direction.Normalize();
+                SkeletonMind mind = GetSkeletonMind(s);
+
+                UpdateSkeletonMode(mind, s.Position);
+                direction = GetSkeletonHeading(mind, s.Position);
             }
 
             return s.Position + direction;
@@ -771,16 +847,117 @@
         {
             ((FrameSprite)s).Frame = _skeletonFrames[i];
 
-            // The color is updated only when Tag is 0, the same case in which MoveSkeleton picks a
-            // direction.
+            // Only a skeleton with Tag 0 is free to move. One that is held in place keeps its color,
+            // and its standing still does not count as a blocked path.
             if ((int)s.Tag == 0)
             {
                 s.Color = GetVisibleColor(p.X, p.Y, Color.White);
+
+                if (!moved)
+                {
+                    TurnSkeletonAside(GetSkeletonMind(s));
+                }
             }
         }
 
         private static void NotifySkeletonMoved(MiveNix.Graphics.Sprite s, bool moved)
         {
+        }
+
+        private SkeletonMind GetSkeletonMind(MiveNix.Graphics.Sprite s)
+        {
+            SkeletonMind mind;
+
+            if (!_currentMazeData.SkeletonMinds.TryGetValue(s, out mind))
+            {
+                mind = new SkeletonMind();
+                _currentMazeData.SkeletonMinds.Add(s, mind);
+            }
+
+            return mind;
+        }
+
+        /// <summary>
+        /// A player within the alert range is chased. Once the player is out of range, the skeleton
+        /// searches until it is near the last seen position or runs out of search steps.
+        /// </summary>
+        private void UpdateSkeletonMode(SkeletonMind mind, Vector2 position)
+        {
+            Vector2 player = _currentMazeData.Player.Position;
+
+            if (Vector2.Distance(position, player) < _currentMazeData.SkeletonAlertRange * _sizeOfBlock)
+            {
+                if (mind.Mode == SkeletonMode.Patrol)
+                {
+                    // The rest of the patrol stretch is dropped, so the skeleton reacts at once.
+                    mind.HeadingSteps = 0;
+                }
+
+                mind.Mode = SkeletonMode.Chase;
+                mind.LastSeen = player;
+                mind.SearchSteps = _currentMazeData.SkeletonSearchSteps;
+            }
+            else if (mind.Mode != SkeletonMode.Patrol)
+            {
+                mind.Mode = SkeletonMode.Search;
+                mind.SearchSteps--;
+
+                if (mind.SearchSteps <= 0 || Vector2.Distance(position, mind.LastSeen) <= _sizeOfBlock)
+                {
+                    mind.Mode = SkeletonMode.Patrol;
+                    mind.HeadingSteps = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A held heading, from a patrol stretch or a detour, is used up first. After that a
+        /// patrolling skeleton picks a random one, and any other heads for LastSeen, which is the
+        /// player's current position during a chase.
+        /// </summary>
+        private Vector2 GetSkeletonHeading(SkeletonMind mind, Vector2 position)
+        {
+            if (mind.HeadingSteps > 0)
+            {
+                mind.HeadingSteps--;
+            }
+            else
+            {
+                Vector2 heading = mind.LastSeen - position;
+
+                if (mind.Mode == SkeletonMode.Patrol)
+                {
+                    heading = MathUtil.RandomCircularVector2(1f, 1f);
+                    mind.HeadingSteps = (int)(MathUtil.RandomFloat() * _currentMazeData.SkeletonPatrolSteps);
+                }
+
+                // A zero vector has no direction, and normalizing it would give NaN.
+                if (heading != Vector2.Zero)
+                {
+                    heading.Normalize();
+                }
+
+                mind.Heading = heading;
+            }
+
+            return mind.Heading;
+        }
+
+        /// <summary>
+        /// Turns a blocked skeleton a quarter turn to a random side and holds that heading for the
+        /// level's detour steps. A skeleton without a heading was not blocked by anything.
+        /// </summary>
+        private void TurnSkeletonAside(SkeletonMind mind)
+        {
+            Vector2 heading = mind.Heading;
+
+            if (heading != Vector2.Zero)
+            {
+                float side = MathUtil.RandomFloat() < 0.5f ? 1f : -1f;
+
+                mind.Heading = new Vector2(-heading.Y * side, heading.X * side);
+                mind.HeadingSteps = _currentMazeData.SkeletonDetourSteps;
+            }
         }
 
         private bool ShouldPlayerMove(float elapsed)
